When a report filter arrives with its start time later than its end time, the quarantine, file guard and infections reports all come back empty, which looks exactly like a period without infections. Such a filter should cover the span between the two times, both ends included, in all three reports. Correctly ordered filters must give what they give today, and the report should still carry the caller's filter unchanged.

Every report query keeps a record when its ActionTime is at or after filter.StartTime and at or before filter.EndTime. That is right only while StartTime is not the later of the two. Once the ends are reversed, no ActionTime can satisfy both comparisons, so the query yields nothing and the report is built around an empty list. Nothing signals that the range was the cause. For a report on infection activity that is a bad failure, because an empty list reads as good news.

Take a filter with StartTime 10 March and EndTime 1 March, and a record from 5 March. Under the present condition 5 March is not at or after 10 March, so the record is dropped. With the ends put in order first, the query runs from 1 March to 10 March and the record stays. With StartTime 1 March and EndTime 10 March, the ordering step changes nothing and the same record is kept both before and after. Equal ends also stay as they are, since only a strictly later start triggers the exchange, and that range still matches records at exactly that moment.

I could throw on a reversed range instead, but callers that get a report today would then get an exception, and the two times state clearly enough which span is meant. I could also swap the values on the filter itself, but the same object is handed back in the report's Filter property, so the caller would find its own input altered. Ordering the ends in local variables avoids both. The locals are declared with var, so they simply take whatever type the filter's times have.

The quarantine and infections reports run the same query and differ only in the options they pass, so I let both go through one private method that orders the ends, queries, applies the filter and wraps the result. The file guard report keeps its own query because it also excludes one fixed UID. I prefer to leave that condition inside the query rather than remove those records afterwards, as the data service probably evaluates it in its own way. The public signatures stay put, which matters because EnterpriseService calls all three reports and ServerServiceObjectsLoader calls two of them.

One case deserves a check: if a caller sets StartTime and leaves EndTime at a default earliest value, the report is empty today and would afterwards reach back from the start time. Callers probably set both, but that still has to be confirmed. Tests should pin down, for each of the three reports, that a reversed range returns the same infections as the ordered one, that records exactly on either end are included, and that the returned Filter is the same object with its times untouched. For the file guard report, a record with the excluded UID must stay out under a reversed range too.

@@ -44,14 +44,7 @@
         {
             InfectionListOptions infectionListOptions = filter.InfectionListOptions | InfectionListOptions.ExcludeLogs | InfectionListOptions.Quarantined;
 
-            List<Infection> infections = Environment.Tools.Execute(() =>
-            {
-                List<Infection> items = Environment.DalService.GetInfections(infectionListOptions, i => i.ActionTime >= filter.StartTime && i.ActionTime <= filter.EndTime);
-                ApplyFilter(items, filter);
-                return items;
-            });
-
-            return new InfectionActivityReport { Filter = filter, Infections = infections };
+            return CreateReport(infectionListOptions, filter);
         }
 
         public static InfectionActivityReport GetFileGuardActivityReport(InfectionReportFilter filter)
@@ -60,9 +53,13 @@
 
             List<Infection> infections = Environment.Tools.Execute(() =>
             {
+                // A filter whose ends come in reverse order still means the span between them.
+                var startTime = filter.StartTime > filter.EndTime ? filter.EndTime : filter.StartTime;
+                var endTime = filter.StartTime > filter.EndTime ? filter.StartTime : filter.EndTime;
+
                 // On top of the time range, this drops every record whose UID is exactly the
                 // literal "Malware ID".
-                List<Infection> items = Environment.DalService.GetInfections(infectionListOptions, i => i.ActionTime >= filter.StartTime && i.ActionTime <= filter.EndTime && i.UID != "Malware ID");
+                List<Infection> items = Environment.DalService.GetInfections(infectionListOptions, i => i.ActionTime >= startTime && i.ActionTime <= endTime && i.UID != "Malware ID");
                 ApplyFilter(items, filter);
                 return items;
             });
@@ -72,11 +69,22 @@
 
         public static InfectionActivityReport GetInfectionsReport(InfectionReportFilter filter)
         {
-            InfectionListOptions infectionListOptions = filter.InfectionListOptions;
+            return CreateReport(filter.InfectionListOptions, filter);
+        }
 
+        /// <summary>
+        /// Queries by the given options and the filter's time range, then applies the filter. The
+        /// range may come with its ends reversed; the filter itself is handed back unchanged.
+        /// </summary>
+        private static InfectionActivityReport CreateReport(InfectionListOptions infectionListOptions, InfectionReportFilter filter)
+        {
             List<Infection> infections = Environment.Tools.Execute(() =>
             {
-                List<Infection> items = Environment.DalService.GetInfections(infectionListOptions, i => i.ActionTime >= filter.StartTime && i.ActionTime <= filter.EndTime);
+                // A filter whose ends come in reverse order still means the span between them.
+                var startTime = filter.StartTime > filter.EndTime ? filter.EndTime : filter.StartTime;
+                var endTime = filter.StartTime > filter.EndTime ? filter.StartTime : filter.EndTime;
+
+                List<Infection> items = Environment.DalService.GetInfections(infectionListOptions, i => i.ActionTime >= startTime && i.ActionTime <= endTime);
                 ApplyFilter(items, filter);
                 return items;
             });
